When the price sheet holds several tables stacked one under another, each with its own MEDIDAS header, only the first header counts. Rows of the later tables are imported under the first table's product name and finish labels, so their prices land on the wrong products without any error.

Each stacked table should be read with its own measures column, finishes and title. A repeated header with no title above it continues the same product. A later MEDIDAS cell with nothing labelled to its right stays ignored. Single-table sheets must import exactly as today, with the same error messages.

Processar asks for one header and one product name, then walks every row from the one below that header to objIntervalo.BottomRowIndex. The header search returns at the first cell that reads MEDIDAS, so whatever comes after it on the sheet is treated as more rows of the same table. That holds for a sheet with a single table and fails as soon as a second one is stacked below.

The failure is quiet. A second header row is not a size, so it gives an empty measure list and is skipped like any other text row. The rows below it do hold sizes and numbers, so they go through the loop normally, only with the first table's measures column, finish labels and product name. Nothing throws, and the output looks plausible.

Take a sheet whose top row says "Mesa X", with a header at row index 2 reading MEDIDAS, LACA / CRISTAL COMUM, LACA / CRISTAL CLEAR. Further down, row 6 says "Mesa Y", row 7 reads MEDIDAS, LAMINA 1, LAMINA 2, and row 8 holds "2,00 x 1,00" with 3100 and 3400. Today row 8 yields two lines named MESA X, the 3100 described by the label LACA / CRISTAL COMUM and the 3400 by LACA / CRISTAL CLEAR. With the new reading, the first block ends at row 6, the second starts at row 7, and row 8 yields two lines named MESA Y, described by LAMINA 1 and LAMINA 2.

If the second table's columns are shifted, the present code fails in another way. The size is still looked up in the first header's column, so a table that starts one column to the right finds something other than a size there and its rows are dropped altogether. Giving each block its own Coluna_Medidas and Acabamentos cures both cases, because the row loop already takes its columns and finish labels from the header object.

I could patch the row loop instead, watching for a new MEDIDAS cell on each row and swapping the header in place. That mixes the search with the production of lines and makes it awkward to name a block, since its title sits above the header that reveals it. I prefer to collect all the headers first, with the last row each one owns, and then run the same row loop once per block. The loop body stays as it is and moves into Adicionar_Linhas with a different upper bound.

The header search needs little for this. Pegar_Cabecalho takes a starting row and returns null when it finds nothing further, and Pegar_Cabecalhos calls it again from the row after each hit. The two exceptions move into Pegar_Cabecalhos with their texts intact. A sheet with no MEDIDAS cell still throws, and so does one whose first MEDIDAS cell has no label to its right. The order also holds: the header errors come before the missing-name error, because Processar still searches the headers before it reads the name.

A later MEDIDAS cell with nothing labelled beside it is a judgement call. Today such a cell does no harm, and throwing on it could make a sheet fail that imports now. I leave it out of the list, so the block above simply runs on past it. The cost is that a table whose finish labels were forgotten keeps using the previous finishes, which is exactly what happens at present.

Naming needs its own rule. The first block keeps the top row of the used range, even when there is another text line between that row and its header, because any other choice would rename products that import correctly today. For a later block I look upward from the row just above its header and take the first text found, read by the same cell test as before: neither empty nor numeric, and upper-cased. Blank rows between the title and the header are passed over.

The upward search must not wander into the previous table's data. A row that holds a size in the previous block's measures column ends it, and the name in force carries on. That covers a header repeated for the same product, for instance where a long list is broken for printing. The size check alone is not enough, though: a priced row whose measure text cannot be parsed would otherwise lend that text as a product name. So a number under any of the previous block's finish columns ends the search as well.

One limit remains in that rule. If a remark sits between the title and the header, the remark is nearer and becomes the name. Telling a remark from a title would need a convention that nothing in these lines suggests, and the nearest text is the least surprising choice. The search also stops below the previous header row, so it can never pick up that header's own MEDIDAS text.

Tables placed side by side are a separate matter. The header search still returns one header per row, and a second MEDIDAS on the same row still counts as a labelled cell to the right of the first. I leave that alone, since the need here is stacked tables and splitting a row into ranges of columns would touch how labels are gathered.

A caller can notice one further effect. A finish label in a later table now reaches Montar_Descricao whenever its column holds a number, so a label that the translation does not know probably stops the import where the wrong label used to pass. I think that is right for this importer: a loud failure on an unknown finish beats a price filed under another one. Line order does not shift, because the blocks run from top to bottom as the rows do now.

For a sheet with one header the new path reduces to the old one. The list has a single entry, its Linha_Final is objIntervalo.BottomRowIndex, the title lookup for later blocks never runs, and the loop covers the same rows with the same name. The extra work is a continued scan of the used range below the header, which is modest for a price sheet. The comments that speak of a single header become false, so they have to change along with the code.

Tests should pin the two-table sheet above by name, finish text and cost, then the same sheet with the second table shifted one column. A repeated header straight after a data row should keep MESA X, and so should one that follows a priced row with an unreadable measure. A later bare MEDIDAS cell should leave the result as it is now. Last, a single-table sheet and the three error messages should be compared with the present behaviour, since those are the promises most easily broken by accident.

@@ -1,8 +1,9 @@
 /*
  * Turns one price sheet of a workbook into flat price lines for a dining table, with one line for
- * each size and finish that has a numeric cost. Processar finds the sheet and locates the MEDIDAS
- * header cell. It takes each labelled cell to the right of that header as a finish column and
- * reads the product name from the top used row. Each row below the header is parsed into sizes
+ * each size and finish that has a numeric cost. Processar finds the sheet and locates every
+ * MEDIDAS header cell, one for each block of prices stacked on the sheet. It takes each labelled
+ * cell to the right of a header as a finish column. The first block is named from the top used row
+ * and a later one from the title above its header. Each row of a block is parsed into sizes
  * given in metres, converted to centimetres and crossed with every finish whose cell holds a
  * number. Finish labels map through a fixed table to description text, and any note after the size
  * is appended.
@@ -65,19 +66,39 @@
 
         /// <summary>
         /// The sheet and its used range come first because the header and name searches both scan
-        /// that range, and the data rows start one row below the header. A measures cell "1,60 x
-        /// 0,90 / 1,80 x 0,90" with costs under three finishes yields six lines, and both sizes
-        /// share that row's costs.
+        /// that range. Blocks are read from top to bottom, and a block without a title of its own
+        /// keeps the product name of the block above it.
         /// </summary>
         public List<clsLinha_Destino> Processar(IWorkbook objOrigem, clsEsquema_Contexto objContexto)
         {
             List<clsLinha_Destino> lstResultado = new List<clsLinha_Destino>();
             Worksheet objPlanilha = Pegar_Planilha(objOrigem);
             CellRange objIntervalo = objPlanilha.GetUsedRange();
-            clsCabecalho objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo);
+            List<clsCabecalho> lstCabecalhos = Pegar_Cabecalhos(objPlanilha, objIntervalo);
             string sNomeProduto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
 
-            for (int iLinha = objCabecalho.Linha + 1; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+            for (int iBloco = 0; iBloco < lstCabecalhos.Count; iBloco++)
+            {
+                if (iBloco > 0)
+                {
+                    sNomeProduto = Pegar_Nome_Bloco(objPlanilha, objIntervalo, lstCabecalhos[iBloco - 1]) ?? sNomeProduto;
+                }
+
+                Adicionar_Linhas(lstResultado, objPlanilha, lstCabecalhos[iBloco], sNomeProduto, objContexto);
+            }
+
+            return lstResultado;
+        }
+
+        /// <summary>
+        /// Adds the lines of one block, whose data rows start one row below its header. A measures
+        /// cell "1,60 x 0,90 / 1,80 x 0,90" with costs under three finishes yields six lines, and
+        /// both sizes share that row's costs.
+        /// </summary>
+        private static void Adicionar_Linhas(List<clsLinha_Destino> lstResultado, Worksheet objPlanilha,
+            clsCabecalho objCabecalho, string sNomeProduto, clsEsquema_Contexto objContexto)
+        {
+            for (int iLinha = objCabecalho.Linha + 1; iLinha <= objCabecalho.Linha_Final; iLinha++)
             {
                 List<clsMedida> lstMedidas = Pegar_Medidas(Pegar_Texto(objPlanilha, iLinha, objCabecalho.Coluna_Medidas));
                 if (lstMedidas.Count == 0)
@@ -115,8 +136,6 @@
                     }
                 }
             }
-
-            return lstResultado;
         }
 
         /// <summary>
@@ -146,14 +165,52 @@
         }
 
         /// <summary>
-        /// Scans row by row, left to right, and stops at the first cell that reads MEDIDAS after
-        /// Normalizar. Every non-empty cell to its right on that row becomes a finish column, and
-        /// cells to its left are ignored. Throws when no such cell exists or nothing labelled sits
-        /// to its right.
-        /// </summary>
-        private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo)
-        {
-            for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+        /// Lists the headers from top to bottom. Each block ends on the row above the next header,
+        /// and the last one ends with the used range. Throws when there is no header or the first
+        /// one has no finish column. A later header without finishes is ignored, so the block above
+        /// runs on past it.
+        /// </summary>
+        private static List<clsCabecalho> Pegar_Cabecalhos(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            List<clsCabecalho> lstResultado = new List<clsCabecalho>();
+            clsCabecalho objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo, objIntervalo.TopRowIndex);
+            if (objCabecalho == null)
+            {
+                throw new Exception("O cabeçalho \"MEDIDAS\" não foi encontrado na planilha de origem.");
+            }
+
+            if (objCabecalho.Acabamentos.Count == 0)
+            {
+                throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
+            }
+
+            while (objCabecalho != null)
+            {
+                if (objCabecalho.Acabamentos.Count > 0)
+                {
+                    if (lstResultado.Count > 0)
+                    {
+                        lstResultado[lstResultado.Count - 1].Linha_Final = objCabecalho.Linha - 1;
+                    }
+
+                    objCabecalho.Linha_Final = objIntervalo.BottomRowIndex;
+                    lstResultado.Add(objCabecalho);
+                }
+
+                objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo, objCabecalho.Linha + 1);
+            }
+
+            return lstResultado;
+        }
+
+        /// <summary>
+        /// Scans from the given row down, left to right, and stops at the first cell that reads
+        /// MEDIDAS after Normalizar. Every non-empty cell to its right on that row becomes a finish
+        /// column, and cells to its left are ignored. Returns null when no such cell exists.
+        /// </summary>
+        private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo, int iLinha_Inicial)
+        {
+            for (int iLinha = iLinha_Inicial; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
                 for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
                 {
@@ -180,40 +237,75 @@
                         objCabecalho.Acabamentos.Add(objAcabamento);
                     }
 
-                    if (objCabecalho.Acabamentos.Count == 0)
-                    {
-                        throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
-                    }
-
                     return objCabecalho;
                 }
             }
 
-            throw new Exception("O cabeçalho \"MEDIDAS\" não foi encontrado na planilha de origem.");
-        }
-
-        /// <summary>
-        /// Reads only the top row of the used range, which need not be the sheet's first row, and
-        /// returns the first cell that is neither empty nor numeric, upper-cased.
+            return null;
+        }
+
+        /// <summary>
+        /// Names the first block. Reads only the top row of the used range, which need not be the
+        /// sheet's first row, and throws when that row holds no text.
         /// </summary>
         private static string Pegar_Nome_Produto(Worksheet objPlanilha, CellRange objIntervalo)
         {
+            string sNome = Pegar_Nome_Linha(objPlanilha, objIntervalo, objIntervalo.TopRowIndex);
+            if (sNome == null)
+            {
+                throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+            }
+
+            return sNome;
+        }
+
+        /// <summary>
+        /// Names the block that follows objAnterior with the nearest text above its header. Returns
+        /// null when a data row of objAnterior, with a size or a cost, comes before any title.
+        /// </summary>
+        private static string Pegar_Nome_Bloco(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objAnterior)
+        {
+            for (int iLinha = objAnterior.Linha_Final; iLinha > objAnterior.Linha; iLinha--)
+            {
+                int iLinhaAtual = iLinha;
+                if (Pegar_Medidas(Pegar_Texto(objPlanilha, iLinha, objAnterior.Coluna_Medidas)).Count > 0 ||
+                    objAnterior.Acabamentos.Any(a => Pegar_Numero(objPlanilha, iLinhaAtual, a.Coluna).HasValue))
+                {
+                    return null;
+                }
+
+                string sNome = Pegar_Nome_Linha(objPlanilha, objIntervalo, iLinha);
+                if (sNome != null)
+                {
+                    return sNome;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first cell of the row that is neither empty nor numeric, upper-cased, or null
+        /// when the row has none.
+        /// </summary>
+        private static string Pegar_Nome_Linha(Worksheet objPlanilha, CellRange objIntervalo, int iLinha)
+        {
             for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
             {
-                Cell objCelula = objPlanilha.Cells[objIntervalo.TopRowIndex, iColuna];
+                Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
                 if (objCelula.Value.IsEmpty || objCelula.Value.IsNumeric)
                 {
                     continue;
                 }
 
-                string sNome = Pegar_Texto(objPlanilha, objIntervalo.TopRowIndex, iColuna);
+                string sNome = Pegar_Texto(objPlanilha, iLinha, iColuna);
                 if (sNome.Length > 0)
                 {
                     return sNome.ToUpper();
                 }
             }
 
-            throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+            return null;
         }
 
         /// <summary>
@@ -349,6 +441,12 @@
             }
 
             public int Linha { get; set; }
+
+            /// <summary>
+            /// Last row of the block, which includes any title row of the block below it.
+            /// </summary>
+            public int Linha_Final { get; set; }
+
             public int Coluna_Medidas { get; set; }
             public List<clsAcabamento> Acabamentos { get; private set; }
         }
